`GetResponse` in `CompareResponseGenerator` is one long method that fills every section of the comparison response in turn: result totals, workbook metadata, worksheets, queries and VBA modules. The last three repeat the same unpacking of an extractor's pair through a temporary and `Item1`/`Item2`, where a swapped or miscopied name is easy to overlook. Simplify it so that the public method reads as a short outline, each section can be read on its own, and the pair unpacking is no longer spelled out three times. The response contents, the order of work and the public interface must stay exactly as they are.

`GetResponse` creates the `CompareResponse` with a fresh GUID and the comparison mode, and then keeps going through five unrelated jobs in the same scope. It copies lists and totals from `_result`, builds metadata for each workbook, and then deals with worksheets, queries and VBA modules. Nothing in the method separates these jobs except blank lines and a few comments, so the locals of every section stay alive until the final return, and a reader has to scan the whole body to find where one part of the response is produced.

The second awkward point is the repeated shape in the last three sections. Each builds an extractor, stores the result of `GetDetails` in a temporary, assigns `Item1` to the property ending in 1 and `Item2` to the property ending in 2, and then asks the same extractor for a structure view. The temporaries `worksheetDetails`, `queryDetails` and `vbaModuleDetails` exist only to be taken apart on the next two lines. Because they all share one scope, a copied line that still mentions the previous section's variable could go unnoticed, particularly if the types happened to fit.

I want `GetResponse` to keep the creation of the response object and then call one private method per section, in the present order. That gives `FillResultSummary`, `FillWorkbooks`, `FillWorksheets`, `FillQueries` and `FillVbaModules`, each taking the response and writing only its own properties. The extractor variables then live only in the section that uses them, so a query section can no longer reach for the worksheet extractor by mistake.

For the pairs, I assign straight into the two properties by deconstruction, for instance `(response.Queries1, response.Queries2) = queryExtractor.GetDetails();`. The `Item1` and `Item2` members point to a tuple, probably a value tuple, though the reference kind deconstructs as well through the standard library. The properties are already assigned after construction today, so they are valid targets. The left side puts the 1 and 2 names next to each other, which makes a swap visible at a glance.

I considered one shared helper for the three extractor sections, since they look so alike. It would need a common interface on the extractors or a handful of delegates, because the structure views come from differently named methods: `GetWorkbookStructure`, `GetQueryStructure` and `GetVbaModuleStructure`. The VBA extractor also takes only the result, while the other two receive both workbooks. Plumbing for three short sections would be harder to read than the sections themselves, and it would reach beyond this class. Folding everything into one object initializer is no better, as each pair feeds two properties and each extractor is used twice.

Take a comparison where the worksheet extractor returns a pair of list A for the first workbook and list B for the second. Under the present lines `worksheetDetails` holds the pair, `Worksheets1` gets A and `Worksheets2` gets B. Under the new line the first element goes to `Worksheets1` and the second to `Worksheets2`, so the outcome is again A and B. Likewise, a result with `TotalChanges` of 3 and `TotalDifferences` of 5 gives a response carrying 3 and 5 both before and after, since those assignments only move into a method of their own.

Order matters a little, because extractors may throw on a workbook they cannot handle. The calls run in the same sequence as now: summary, workbooks, worksheets, queries, VBA modules, and within each extractor section `GetDetails` still precedes the structure call. So whichever failure surfaces first today still surfaces first, and it still leaves `GetResponse` without a returned response. No new catch or check is involved.

The comments need some care. The header explains the pairs in terms of `Item1` and `Item2`, names that no longer appear in the code, so it should speak of the first and second elements and mention that each section has its own method. The remarks on the single worksheet extractor and on the VBA modules needing only the result still hold, and they belong inside the methods they describe.

Callers are unaffected: the compare endpoint and the API tests construct the generator with two workbooks and a result and call `GetResponse()`, and both signatures stay put. What a test should pin down is the pairing: with two workbooks whose sheets and queries differ, `Worksheets1` and `Queries1` must describe the first and `Worksheets2` and `Queries2` the second, with the same check for the VBA modules. It is also worth asserting that all three structure views and both totals are set, since a forgotten section call would otherwise leave a default value without any error.

@@ -3,8 +3,9 @@
  * The constructor only stores its inputs. `GetResponse` does all the work on each call: it copies
  * the change and difference lists and totals from the result, then calls a chain of extractors.
  * Those extractors produce workbook metadata, side-by-side worksheet, query and VBA module
- * details, and their structure views. In each pair from an extractor, `Item1` belongs to the first
- * workbook and `Item2` to the second.
+ * details, and their structure views. Each section of the response is filled by its own method. In
+ * each pair from an extractor, the first element belongs to the first workbook and the second
+ * element to the second.
  */
 using Aspose.Cells;
 using BellaTro.Compare.API.Models;
@@ -35,6 +36,19 @@
             ComparisonMode = _result.ComparisonMode
         };
 
+        // Each method fills its own properties of the response, and none reads what another has
+        // set.
+        FillResultSummary(response);
+        FillWorkbooks(response);
+        FillWorksheets(response);
+        FillQueries(response);
+        FillVbaModules(response);
+
+        return response;
+    }
+
+    private void FillResultSummary(CompareResponse response)
+    {
         response.Changes = _result.AllChanges;
         response.Differences = _result.AllDifferences;
 
@@ -46,32 +60,36 @@
         response.ChangeStatistics = resultExtractor.GetChangeStatistics();
         response.TotalChanges = _result.TotalChanges;
         response.TotalDifferences = _result.TotalDifferences;
+    }
 
+    private void FillWorkbooks(CompareResponse response)
+    {
         response.Workbook1 = new WorkbookDetailsExtractor(_file1).GetDetails();
         response.Workbook2 = new WorkbookDetailsExtractor(_file2).GetDetails();
+    }
 
+    private void FillWorksheets(CompareResponse response)
+    {
         // A single extractor supplies both the per-workbook worksheet lists and the combined
         // structure, so they come from the same inputs.
         var worksheetExtractor = new WorksheetDetailsExtractor(_file1, _file2, _result);
-        var worksheetDetails = worksheetExtractor.GetDetails();
-        response.Worksheets1 = worksheetDetails.Item1;
-        response.Worksheets2 = worksheetDetails.Item2;
+        (response.Worksheets1, response.Worksheets2) = worksheetExtractor.GetDetails();
         response.WorkbookStructure = worksheetExtractor.GetWorkbookStructure();
+    }
 
+    private void FillQueries(CompareResponse response)
+    {
         var queryExtractor = new QueryDetailsExtractor(_file1, _file2, _result);
-        var queryDetails = queryExtractor.GetDetails();
-        response.Queries1 = queryDetails.Item1;
-        response.Queries2 = queryDetails.Item2;
+        (response.Queries1, response.Queries2) = queryExtractor.GetDetails();
         response.QueryStructure = queryExtractor.GetQueryStructure();
+    }
 
+    private void FillVbaModules(CompareResponse response)
+    {
         // VBA module details are built from the comparison result only, unlike the worksheet and
         // query extractors, which also receive both workbooks.
         var vbaModuleExtractor = new VbaModuleDetailsExtractor(_result);
-        var vbaModuleDetails = vbaModuleExtractor.GetDetails();
-        response.VbaModules1 = vbaModuleDetails.Item1;
-        response.VbaModules2 = vbaModuleDetails.Item2;
+        (response.VbaModules1, response.VbaModules2) = vbaModuleExtractor.GetDetails();
         response.VbaModuleStructure = vbaModuleExtractor.GetVbaModuleStructure();
-
-        return response;
     }
 }
